Numbered sound variants such as the three hit clips can only be played by their exact names. Every caller that wants variety has to build a name like "hit_" plus a random number itself, and has to know how many variants exist. Nothing stops the same variant from playing twice in a row, which sounds mechanical. The sound player should accept the shared base name, for example "hit", and choose one of that group's numbered clips itself, never repeating the previous pick when a group has more than one clip. Exact clip names must keep working exactly as they do now.

Today Init fills one dictionary from a fixed list of names. Each name is loaded from "Sounds/" plus the same name. Play hands dictionary[clipName] to PlayOneShot. PlayWithAudioSource assigns dictionary[clipName] to the audio source's clip and restarts it. The lookup is an exact key match, so a name that is not in the list throws KeyNotFoundException. The only variant set in the list is hit_0, hit_1 and hit_2. The player controller reaches it by concatenating "hit_" with Random.Range(0, 3). That hard-codes the count in the caller, and because each draw is independent the same hit can come up twice in a row.

The natural home for variant selection is this class, because it already owns the list of clips. I want base names to be derived from the clip names during registration instead of being written out a second time. I will replace the eight near-identical dictionary.Add lines with a small Register helper. It loads the clip under "Sounds/" + name, exactly as before, so every clip is still loaded from the same path. It then checks whether the name ends in an underscore followed by an integer. If so, it appends the name to a list stored in a second dictionary, keyed by the text before the last underscore. Registration order decides the order inside a group, so "hit" maps to hit_0, hit_1, hit_2. Names with no underscore, like "click" or "bag", form no group. The check requires the separator to be past index 0, so a name such as "_1" does not create an empty group key.

I considered a hand-written table of groups next to the clip list. It would drift from the clip list the first time someone adds hit_3 and forgets the table. Deriving groups from names costs nothing and keeps a single source of truth. I also considered loading everything under the Sounds folder at once. That would change which names exist and turn today's null-clip entries into missing keys, so I keep the explicit list.

Resolution lives in one private method used by both Play and PlayWithAudioSource, so the one-shot and the clip-swapping paths behave the same. It checks exact names first, which means "hit_1" still resolves to itself and every existing call keeps its current result. If a group someday shares a name with a real clip, the real clip wins. If the name is neither a clip nor a group, it is returned unchanged. The dictionary lookup then throws KeyNotFoundException just as it does now, so the doc comment stays true once it is widened to mention groups.

For the no-repeat rule I store the index of the last pick per group in a third dictionary. I want the choice among the remaining clips to stay uniform. Rerolling on a clash is not bounded, and bumping to the next index favours one neighbour. So when a previous index exists I draw from Count - 1 slots and shift every draw at or above the previous index up by one. When the group has a single member, or nothing has been picked yet, the previous index is treated as -1 and the draw covers the whole list. A one-member group therefore always returns its only clip.

Here is an example. Suppose PlaySound("hit") is called twice. Today the first call already throws KeyNotFoundException, because "hit" is not a key. Under the new lines, the first call draws from Random.Range(0, 3), say 1, stores 1 and plays hit_1. The second call draws from Random.Range(0, 2). A result of 0 stays 0 and plays hit_0. A result of 1 is at or above the last index, becomes 2 and plays hit_2. So hit_1 cannot follow itself. PlaySoundWithAudioSource("bag") gives the same result before and after, since "bag" is an exact key.

The static entry points need no new code. PlaySound and PlaySoundWithAudioSource still check Sounds.SoundEnabled and create the instance on demand. They pass the name through to the instance methods, which now resolve it. I add a short comment on PlaySound saying that a group name is accepted. I also update the header comment, whose sentence about Init mapping names to clips would otherwise understate what happens.

All three dictionaries are created in Init. Init runs both from Awake and again from LoadInstance, so a second run simply starts with fresh, empty state. A component added by hand, as the tests do with AddComponent, also goes through Awake and gets the groups. Random here is UnityEngine.Random, since only UnityEngine and the generic collections are imported. The code uses plain out parameters so it compiles on older Unity C# versions.

A test should pin several things. Playing "hit" never yields the same clip on two consecutive calls. Every exact name still plays its own clip. A one-member group always returns that member. An unknown name such as "missing" still throws KeyNotFoundException. The player controller can later switch to the base name, but nothing there has to change now.

@@ -2,7 +2,9 @@
  * Plays UI and game sounds through one object that survives scene loads. The first static call
  * made while sound is enabled creates it from the UISounds prefab in Resources, unless a scene
  * copy has already claimed the slot in Awake. Init maps short names to clips from
- * Resources/Sounds, and every static entry point does nothing when Sounds.SoundEnabled is false.
+ * Resources/Sounds and gathers names ending in _<number> into groups, so a base name such as
+ * "hit" plays one of its numbered variants at random, never the same one twice in a row.
+ * Every static entry point does nothing when Sounds.SoundEnabled is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     public AudioSource audioSource;
 
 	private Dictionary<string, AudioClip> dictionary;
+	private Dictionary<string, List<string>> variants;
+	private Dictionary<string, int> lastVariant;
 
     static void LoadInstance() {
         GameObject g = Instantiate(Resources.Load<GameObject>("UISounds")) as GameObject;
@@ -22,28 +26,64 @@
 
     void Init() {
         dictionary = new Dictionary<string, AudioClip>();
-        dictionary.Add("click", Resources.Load<AudioClip>("Sounds/click"));
-        dictionary.Add("attack", Resources.Load<AudioClip>("Sounds/attack"));
-        dictionary.Add("hit_0", Resources.Load<AudioClip>("Sounds/hit_0"));
-        dictionary.Add("hit_1", Resources.Load<AudioClip>("Sounds/hit_1"));
-        dictionary.Add("hit_2", Resources.Load<AudioClip>("Sounds/hit_2"));
-        dictionary.Add("food", Resources.Load<AudioClip>("Sounds/food"));
-        dictionary.Add("death", Resources.Load<AudioClip>("Sounds/death"));
-        dictionary.Add("bag", Resources.Load<AudioClip>("Sounds/bag"));
+        variants = new Dictionary<string, List<string>>();
+        lastVariant = new Dictionary<string, int>();
+        Register("click");
+        Register("attack");
+        Register("hit_0");
+        Register("hit_1");
+        Register("hit_2");
+        Register("food");
+        Register("death");
+        Register("bag");
+    }
+
+    void Register(string clipName) {
+        dictionary.Add(clipName, Resources.Load<AudioClip>("Sounds/" + clipName));
+        int separator = clipName.LastIndexOf('_');
+        int number;
+        if (separator <= 0 || !int.TryParse(clipName.Substring(separator + 1), out number)) {
+            return;
+        }
+        string group = clipName.Substring(0, separator);
+        List<string> members;
+        if (!variants.TryGetValue(group, out members)) {
+            members = new List<string>();
+            variants.Add(group, members);
+        }
+        members.Add(clipName);
     }
 
     /// <summary>
     /// PlayOneShot lets clips overlap, while PlayWithAudioSource swaps the source's clip and
-    /// restarts it, cutting off whatever was playing. A name missing from the dictionary throws
+    /// restarts it, cutting off whatever was playing. Both accept an exact clip name or a group
+    /// base name such as "hit". A name that is neither a clip nor a group throws
     /// KeyNotFoundException.
     /// </summary>
     public void Play(string clipName) {
-        audioSource.PlayOneShot(dictionary[clipName]);
+        audioSource.PlayOneShot(dictionary[Resolve(clipName)]);
     }
 
     void PlayWithAudioSource(string clipName) {
-        Instance.audioSource.clip = dictionary[clipName];
+        Instance.audioSource.clip = dictionary[Resolve(clipName)];
         audioSource.Play();
+    }
+
+    string Resolve(string clipName) {
+        List<string> members;
+        if (dictionary.ContainsKey(clipName) || !variants.TryGetValue(clipName, out members)) {
+            return clipName;
+        }
+        int last;
+        if (members.Count < 2 || !lastVariant.TryGetValue(clipName, out last)) {
+            last = -1;
+        }
+        int pick = Random.Range(0, last < 0 ? members.Count : members.Count - 1);
+        if (last >= 0 && pick >= last) {
+            pick++;
+        }
+        lastVariant[clipName] = pick;
+        return members[pick];
     }
 
 	public static void PlayClick() {
@@ -55,6 +95,9 @@
 		}
 	}
 
+    /// <summary>
+    /// Plays a clip by exact name, or a random variant when given a group base name.
+    /// </summary>
     public static void PlaySound(string clipName) {
         if (Sounds.SoundEnabled) {
             if (UISounds.Instance == null) {
